The delete action's configuration dialog takes its heading and body from the administration description, but this only works if that text has a pipe exactly where the heading ends. The built-in text opens with a |STRONG| marker, so the heading comes out empty and the body starts with leftover marker text. A description with no pipe at all makes the heading request throw.

The dialog should show the marked heading and a clean body, with |BR| as a paragraph break. If no heading is marked, it should show the action's name above the whole description. Descriptions using numbered placeholders must read as before, and the plain text IDs must stay unformatted.

The two synthetic IDs both format the administration description and then cut it at the first pipe. The format call puts nothing in {0}, a pipe in {1} and a double line break in {2} and {3}, so the code expects a text shaped like "{0}Head{1}A{2}B". The built-in entry is not written that way. It has no numbered placeholders and uses |STRONG|, |/STRONG| and |BR| instead, so the format call leaves it untouched and the first pipe found is the opening character of the first marker.

With the built-in text handed back as it stands, the index is 0. TextIDDeleteHeader returns an empty string, and TextIDDeleteDescription returns "STRONG|Delete E-mail Policy|/STRONG|This policy will immediately delete the e-mail" and so on, with the |BR| markers still in it. The dialog asks for both of these IDs, so the fallback text that ships in the code is the one it presents worst.

The second weakness is a description with no pipe. For "Removes the message." IndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException, as the existing comment already admits. The body case survives the same input by luck, because -1 plus 1 is 0 and the whole text comes back. A translated text that merely lacks a heading should not be able to stop the dialog from getting its texts.

The markers and the placeholders say the same thing in two notations: |STRONG| sits where {0} would, |/STRONG| where {1} would, and |BR| where {2} or {3} would. So I translate each marker to the value its placeholder receives, and leave the cut at the first pipe as it is. The built-in text then becomes "Delete E-mail Policy|This policy will immediately delete the e-mail and stop further processing.<br/><br/>This can be used alone" and so on. The header is "Delete E-mail Policy" and the body starts at "This policy".

I could rewrite the built-in entry with numbered placeholders instead, but the administration control also reads that entry raw through PolicyAction_Delete_PageDescription and runs its own string.Format over it. Changing the text would change what that page receives, and it would do nothing for a stored translation that uses the markers. Translating only on the way to the two dialog IDs keeps the raw entry the same for everyone else. Both cases need identical preparation, so it belongs in one private helper; otherwise the header and the body could drift apart in what they treat as the split.

For a text without a pipe I need some heading. An empty string would stop the exception but leave the dialog with a blank title, and guessing at a first sentence would be fragile. The action's name is already available under TextIDModuleFullName in the same language, so I return that, while the body returns the full description. "Removes the message." then gives the action's name as heading and "Removes the message." as body. An opening marker with no closing one ends up here too, since |STRONG| turns into nothing and leaves no pipe.

Whether TextResource.GetText turns the markers into HTML itself still has to be checked. If it does, no pipe is left in the built-in text, the header request throws today, and the new fallback covers it with the name and the whole converted text. So the outcome is usable either way. A |BR| in a text with no heading also stops being mistaken for the split: "A|BR|B" today yields "A" and "BR|B", and will yield the action's name and "A<br/><br/>B".

Texts that already work keep their results. "{0}Head{1}A{2}B" contains no markers, so the replacements do nothing and it still gives "Head" and "A<br/><br/>B". A literal "Head|Body" still splits at its pipe. A heading that is deliberately empty, as in "{0}{1}Body", stays empty, because the fallback applies only when the index is negative. The default branch keeps returning its text without any formatting.

Tests should pin the built-in text giving "Delete E-mail Policy" as heading and a body with no pipe in it, the placeholder form giving the same two strings as now, and a text with no pipe giving the name and the full text. One more should check that TextIDAdministrationDescription still returns the markers untouched. The comments about the split and about Substring throwing stop being accurate, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Returns the delete action's texts by ID from the CommonPolicyActionDelete section, passing the
  * matching built-in entry to TextResource.GetText. Two synthetic IDs split the administration
- * description at its first pipe into a header and a body for the configuration dialog. All other
- * IDs are returned without formatting.
+ * description into a header and a body for the configuration dialog, at the end of its marked
+ * heading or else at its first pipe. A description without either gets the action's name as its
+ * header. All other IDs are returned without formatting.
  */
 using PellaLor.Common.Resources.Text;
 
@@ -32,6 +33,11 @@
 		internal const int TextIDDeleteHeader = int.MinValue;
 		internal const int TextIDDeleteDescription = TextIDDeleteHeader + 1;
 
+		// Markers a description may use in place of the placeholders {0}, {1} and {2}.
+		private const string MARKER_HEADING_START = "|STRONG|";
+		private const string MARKER_HEADING_END = "|/STRONG|";
+		private const string MARKER_BREAK = "|BR|";
+
 		internal static readonly string[] TEXT = new string[]
 		{
 		// [0] TextIDModuleFullName
@@ -41,6 +47,7 @@
 		"Deletes the e-mail and stops further processing",
 
 		// [2] TextIDAdministrationDescription
+		// The dialog takes its header from between |STRONG| and |/STRONG|.
 		"|STRONG|Delete E-mail Policy|/STRONG|This policy will immediately delete the e-mail and stop further processing.|BR|This can be used alone or in conjunction with the Forward E-mail Policy to forward e-mails to a spam mailbox and stop delivery to the original recipient.|BR|No parameters are available for this policy.",
 		};
 
@@ -49,26 +56,18 @@
 			switch (textID)
 			{
 				case TextIDDeleteHeader:
-					// Fills {0} with nothing, {1} with the pipe that marks the split, and {2} and
-					// {3} with paragraph breaks. For example, "{0}Head{1}A{2}B" yields "Head" here
-					// and "A<br/><br/>B" in the case below. Without a pipe, IndexOf returns -1 and
-					// Substring throws.
-					string formattedText = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|",
-						"<br/><br/>",
-						"<br/><br/>");
+					string formattedText = FormatAdministrationDescription(languageID);
 					int index = formattedText.IndexOf('|');
+					if (index < 0)
+					{
+						// No heading in the description: the action's name stands in for it.
+						return GetText(languageID, TextIDModuleFullName);
+					}
 					return formattedText.Substring(0, index);
 
 				case TextIDDeleteDescription:
-					string formattedText2 = string.Format(
-						TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription]),
-						string.Empty,
-						"|",
-						"<br/><br/>",
-						"<br/><br/>");
+					// Without a pipe, IndexOf returns -1 and the whole description is the body.
+					string formattedText2 = FormatAdministrationDescription(languageID);
 					int index2 = formattedText2.IndexOf('|');
 					return formattedText2.Substring(index2 + 1);
 
@@ -81,5 +80,19 @@
 						TEXT[textID]);
 			}
 		}
+
+		/// <summary>
+		/// Fills {0} with nothing, {1} with the pipe that marks the split, and {2} and {3} with
+		/// paragraph breaks. The markers get the same values, so "{0}Head{1}A{2}B" and
+		/// "|STRONG|Head|/STRONG|A|BR|B" both yield "Head|A<br/><br/>B".
+		/// </summary>
+		private static string FormatAdministrationDescription(int languageID)
+		{
+			string text = TextResource.GetText(languageID, TEXT_SECTION, TextIDAdministrationDescription, TEXT[TextIDAdministrationDescription])
+				.Replace(MARKER_HEADING_START, string.Empty)
+				.Replace(MARKER_HEADING_END, "|")
+				.Replace(MARKER_BREAK, "<br/><br/>");
+			return string.Format(text, string.Empty, "|", "<br/><br/>", "<br/><br/>");
+		}
 	}
 }
